The per-type filter lists on BeidouConditionType can be altered by whoever reads them. A caller that removes or adds a key on, say, QTWordCondition changes that list for everyone else holding the same instance, so a property can silently stop or start counting as filterable for that kind of object.

What a caller does to a list it has read must not affect later reads. The properties keep their names and their List&lt;string&gt; type, and each still gives the same keys in the same order. It is accepted that two reads no longer return the same list object.

The eleven condition properties are auto-properties with a private setter and a public getter. The private setter stops outside code from replacing a list, but the getter hands out the very List that the instance keeps. The existing summary says as much: a caller that adds to or removes from it changes it for every user of the instance. That sentence describes a defect rather than a feature, because these lists are meant to state which properties a kind of object can be filtered on.

The sharing is real in this program. The filter objects class creates one BeidouConditionType and exposes it through a ConditionType property, so everything that goes through that object reads the same eleven lists. The header comment also says the lists are built once per instance and never rebuilt, which means a stray change lasts as long as the instance does. Nothing puts a lost key back.

Take QTWordCondition, which holds QTWordName's Value among its keys. Suppose one piece of code reads the property and calls Remove with that Value, perhaps to build a shorter list for its own use. Today the next read returns the same object, so Contains for QTWordName's Value gives false, and a filter on that property would probably be treated as not applying to the type. With the getter returning a new list, the removal touches only the first caller's list and the next read still gives true.

The opposite direction is just as bad. If a caller appends BudgetKey, a made-up string, to CampaignCondition, today every later read contains it, and doing so twice leaves it there twice, since a plain Add has no check for repeats. After the change each read starts again from the kept list, so BudgetKey is present only in the list that caller holds.

The obvious alternative is to expose a read-only type, either an interface or a wrapper collection. It would catch the mistake at compile time or throw on it, which is attractive. But the properties are public and typed List&lt;string&gt;, and any code that stores one in a List&lt;string&gt; variable or passes it to a method taking that type would stop compiling. Keeping the type and returning a copy protects the instance without asking anything of callers that only read.

So each property gets a private field that holds the kept list, and the getter builds a new List from it. I keep the private setters and let them store into the fields. That leaves the constructor's assignments through the properties as they are, so the key selections for each type are not disturbed by a change that has nothing to do with them. The setter keeps the list it is given without copying, which is safe as long as only the constructor uses it, and the summary should say so.

There is one trap inside the class itself. The constructor loops over all eleven properties to put the editing-status and validation-status keys at index 0 and index 1. If that loop went on reading the properties once they return copies, both keys would go into temporary lists and vanish, with no exception and no compiler warning. QTWordCondition would then start with its own first key instead of LocalStatus. The loop therefore has to walk the fields, and a short comment there is worthwhile, because swapping a field for its property would look harmless to a later reader.

Strings are immutable, so a shallow copy is enough: no caller can reach the kept list through an element. The List constructor that takes a collection preserves order, so the status keys stay in front and the rest follow as they do today. Contains, Count, indexing and enumeration on a freshly read list all answer as they would on an untouched one now.

The cost is two small allocations per read, the List and its backing array. If filtering code reads a property for every row and every filter element, that adds up to many short-lived lists, though each holds only a handful of string references. I think that is a fair price for lists that cannot drift. A hot loop can read the property once into a local, and whether any loop needs that still has to be checked.

Two things become observable. Comparing two reads by reference gives true today and will give false. Code that deliberately adds a key through the property, expecting it to stick, will find that it no longer does; that is exactly the behaviour being removed, but it is worth searching for such a call beforehand. The comments need to follow as well: the summary over the properties becomes false as it stands, and the header should mention that callers receive copies.

The existing tests check membership only, for example that EditingStatus's Value is in QTWordCondition, and that check already guards against the lost-insert trap. A new test should read a list, clear it, and assert that a second read still has the original keys in the original order. It should cover all eleven properties, because a field paired with the wrong property would otherwise slip through, and it should assert that the two status Values stand at positions 0 and 1 in each.

@@ -3,7 +3,8 @@
  * that object. Each list is made from BeidouFieldObject static fields through Names, which keeps
  * only their Value strings and drops repeats. The constructor then puts the editing-status and
  * validation-status keys at the front of every list. The lists are built once per instance and
- * never rebuilt.
+ * never rebuilt. Callers are given copies, so nothing they do to a list reaches the one kept
+ * here.
  */
 using System.Collections.Generic;
 
@@ -15,6 +16,19 @@
     /// </summary>
     public class BeidouConditionType
     {
+        // The lists this instance keeps. They are never handed out; the properties return copies.
+        private List<string> campaignCondition;
+        private List<string> adGroupCondition;
+        private List<string> wordAdCondition;
+        private List<string> imageAdCondition;
+        private List<string> qtWordCondition;
+        private List<string> excludeQTWordCondition;
+        private List<string> displaySiteCondition;
+        private List<string> siteCondition;
+        private List<string> excludeSiteCondition;
+        private List<string> tradeCondition;
+        private List<string> interestCondition;
+
         /// <summary>
         /// The Value strings are read when this constructor runs. Values come from enum member
         /// names, not display text, so the lists stay valid after BeidouFieldObject.InitData
@@ -56,9 +70,11 @@
                 BeidouFieldObject.CampaignName, BeidouFieldObject.AdGroupName);
 
             // Every object type can be filtered on its local editing and validation status.
-            foreach (List<string> list in new[] { CampaignCondition, AdGroupCondition, WordAdCondition, ImageAdCondition,
-                QTWordCondition, ExcludeQTWordCondition, DisplaySiteCondition, SiteCondition, ExcludeSiteCondition,
-                TradeCondition, InterestCondition })
+            // The loop must use the fields: the properties return copies, and a key inserted into
+            // a copy would be lost.
+            foreach (List<string> list in new[] { campaignCondition, adGroupCondition, wordAdCondition, imageAdCondition,
+                qtWordCondition, excludeQTWordCondition, displaySiteCondition, siteCondition, excludeSiteCondition,
+                tradeCondition, interestCondition })
             {
                 // Index 0 and then index 1 keep the order EditingStatus, ValidationStatus ahead of
                 // the type's own keys. For example, QTWordCondition becomes [LocalStatus,
@@ -69,20 +85,22 @@
         }
 
         /// <summary>
-        /// The setters are private, but the List itself is returned as is, so a caller that adds to
-        /// or removes from it changes it for every user of this instance.
+        /// Each of these properties returns a new List on every read, so a caller may add to or
+        /// remove from what it gets without changing what other users of this instance see. Code
+        /// that tests many objects in a loop can read the property once and keep the result.
+        /// The private setters store the given List itself and are for the constructor only.
         /// </summary>
-        public List<string> CampaignCondition { get; private set; }
-        public List<string> AdGroupCondition { get; private set; }
-        public List<string> WordAdCondition { get; private set; }
-        public List<string> ImageAdCondition { get; private set; }
-        public List<string> QTWordCondition { get; private set; }
-        public List<string> ExcludeQTWordCondition { get; private set; }
-        public List<string> DisplaySiteCondition { get; private set; }
-        public List<string> SiteCondition { get; private set; }
-        public List<string> ExcludeSiteCondition { get; private set; }
-        public List<string> TradeCondition { get; private set; }
-        public List<string> InterestCondition { get; private set; }
+        public List<string> CampaignCondition { get { return new List<string>(campaignCondition); } private set { campaignCondition = value; } }
+        public List<string> AdGroupCondition { get { return new List<string>(adGroupCondition); } private set { adGroupCondition = value; } }
+        public List<string> WordAdCondition { get { return new List<string>(wordAdCondition); } private set { wordAdCondition = value; } }
+        public List<string> ImageAdCondition { get { return new List<string>(imageAdCondition); } private set { imageAdCondition = value; } }
+        public List<string> QTWordCondition { get { return new List<string>(qtWordCondition); } private set { qtWordCondition = value; } }
+        public List<string> ExcludeQTWordCondition { get { return new List<string>(excludeQTWordCondition); } private set { excludeQTWordCondition = value; } }
+        public List<string> DisplaySiteCondition { get { return new List<string>(displaySiteCondition); } private set { displaySiteCondition = value; } }
+        public List<string> SiteCondition { get { return new List<string>(siteCondition); } private set { siteCondition = value; } }
+        public List<string> ExcludeSiteCondition { get { return new List<string>(excludeSiteCondition); } private set { excludeSiteCondition = value; } }
+        public List<string> TradeCondition { get { return new List<string>(tradeCondition); } private set { tradeCondition = value; } }
+        public List<string> InterestCondition { get { return new List<string>(interestCondition); } private set { interestCondition = value; } }
 
         /// <summary>
         /// Returns the fields' Value strings in argument order, keeping only the first of any equal
